When a child scene ends and the root scene gets no usable next scene from it, the application always quits. That covers a plain ending with no result, a controller whose class does not match its control type, and an unknown control type. A game that wants to return to a title or menu scene has no way to say so. Let the game choose a scene to start in all these cases. If none is chosen, quitting stays as it is. If a scene of the chosen type itself ends this way, the application must still quit.

The root scene decides what happens after a child scene ends by looking at the child's result. When that result is not a SceneController, it prints a message saying the application quits and calls exitApp, which is UnityEngine.Application.Quit. Two further branches check that the controller has the class its control type promises, log an error if it does not, and also call exitApp. The default branch of the switch does the same without logging. So four different situations all end in the same place, and nothing in those branches can be configured.

That is a reasonable default for a small application, but it makes one missing return value very expensive. A scene that simply finishes, with nothing to say about what comes next, closes the whole application. For a game with a title or menu scene the natural outcome is to go back there. Today the only way to get that is for every child to build a controller naming the menu, so each scene has to know about a decision that belongs to the root.

I want the root to hold one optional fallback: a scene type plus the entry parameter and argument to start it with. Those are the same three values that EntrySubScene already takes in its Type form, so starting the fallback is an ordinary sub scene start and needs no second mechanism. I offer a generic setter and a Type setter. The generic one checks at compile time that the type derives from SceneBase, and the Type one suits callers that only have the type at run time. Passing a null type clears the setting.

An alternative is to store a SceneController as the fallback and feed it back through the switch. It looks economical, but a stored controller can itself be mismatched or carry an unknown type, and then the fallback path would lead back into the fallback path. Plain values avoid that. Another alternative is to make exitApp itself start the fallback. I reject it because exitApp is protected, so a derived class may call it meaning exactly what it says, and a method with that name should not sometimes open a scene.

The important edge case is the fallback scene ending without a next scene. If the root started it again, a player who picks quit in the menu would land in the menu for ever. So the helper compares endScene.GetType() with the stored type and declines when they are equal, and the caller then quits as before. This also covers a menu that was first reached through an ordinary controller: its first plain ending quits, with no extra trip through a second copy of the menu.

I considered remembering the particular instance started as the fallback and comparing references. That would tell two scenes of the same type apart, but the ordinary menu case would get worse, since a menu not started by the fallback path would restart once before quitting. It would also keep a reference to a scene that has ended. The type comparison has a cost: if DefaultScriptScene is the fallback type, any script scene that ends without a successor quits, whichever script it runs. That is today's result for those scenes, so nothing regresses, and the setter's comment states the rule.

Take a concrete case. The fallback is a type called TitleScene with a null entry parameter and a null argument, and a scene of type BattleScene ends with a null result. Under the present lines the cast gives null, the quit message is printed and exitApp runs. With the fallback, the helper sees that BattleScene is not TitleScene, starts TitleScene and returns true, and the method returns before the quit message is printed. If that TitleScene then ends with null, the types match, the helper returns false, the message is printed and the application quits.

A second case is a controller whose ControlType is EntryScene but which is not an EntrySceneController. Today "Invalid EntryScene" is logged and the application quits. The error should still be logged, because it is a programming mistake whatever happens next, and only the step after it changes: with a fallback of another type the root starts it, and without one it quits. The script branch keeps "Invalid EntryScriptScene" in the same way.

Compatibility rests on the unset state. The stored type begins as null, the helper tests that first and returns false without looking at the ended scene, and every branch then reaches exitApp as it does now. The program boots with SceneManager.GetInstance(forceCreate: true).EntryBootScene<Root, Boot>(), which chooses no fallback, so its behaviour is the same until some code asks for one. Boot or an early scene is probably the right place to do that, though how it gets hold of the Root instance still has to be checked.

The quit message needs a little care. It should appear only when the application is really about to quit, so the fallback attempt has to come before the print in that branch. In the other three branches the attempt simply wraps the exitApp call. Several comments also become false: the file header, the remark on mismatched controllers and the remark in the default branch all say that these cases quit, so each has to describe the new rule.

The Type setter carries the SLua.DisableAmbiguousWarning attribute. A generic and a Type form under one name is the sort of pair that attribute is probably meant for, and I would rather not add a new warning to binding generation. I leave IRootScene alone, because extending an interface could break other implementers, and nothing here requires it.

A test should pin down that with no fallback each of the four situations still calls quit, and that with a fallback of a different type each of them starts that type with the stored entry parameter and argument and does not quit. It should also check that a scene of the fallback type ending with null quits, and that setting a null type restores the default. Application.Quit is awkward to observe directly, so a test would probably need some substitute for it.

@@ -3,7 +3,8 @@
  * child scene ends, reads its result to choose the next child scene or to quit the application. A
  * SceneController result either starts a scene by type or starts a DefaultScriptScene built from a
  * module, filename and script name; a result that is not a controller, a mismatched controller
- * class, or an unknown control type quits.
+ * class, or an unknown control type starts the fallback scene when one is set and the scene that
+ * ended is of another type, and quits otherwise.
  */
 using System;
 using LitJson;
@@ -14,6 +15,12 @@
 {
     public class Root : SceneBase, IRootScene
     {    
+        // Scene to start when a child ends without a usable next scene. While the type is null,
+        // that case quits the application.
+        private Type fallbackType = null;
+        private object fallbackEntryParam = null;
+        private object fallbackArgument = null;
+
         /// <summary>
         /// Unity calls Start once, before the first Update, so scene start runs before any
         /// per-frame update.
@@ -40,6 +47,42 @@
             return base.EntrySubScene(type, entryParam, argument);
         }
 
+        /// <summary>
+        /// Sets the scene to start, instead of quitting, when a child ends without a usable next
+        /// scene. Any scene of exactly this type that ends that way still quits.
+        /// </summary>
+        public void SetFallbackScene<T>(object entryParam = null, object argument = null) where T : SceneBase
+        {
+            SetFallbackScene(typeof(T), entryParam, argument);
+        }
+
+        /// <summary>
+        /// Same as the generic form, for a type known only at run time. A null type clears the
+        /// fallback, so that the application quits again.
+        /// </summary>
+        [SLua.DisableAmbiguousWarning]
+        public void SetFallbackScene(Type type, object entryParam = null, object argument = null)
+        {
+            fallbackType = type;
+            fallbackEntryParam = entryParam;
+            fallbackArgument = argument;
+        }
+
+        // Starts the fallback scene after endScene gave no usable next scene. Returns false when
+        // nothing was started and the caller should quit.
+        private bool EntryFallbackScene(SceneBase endScene)
+        {
+            // The fallback type is not started again after itself, or the application could never
+            // be left from it.
+            if( fallbackType == null || endScene.GetType() == fallbackType )
+            {
+                return false;
+            }
+
+            EntrySubScene(fallbackType, fallbackEntryParam, fallbackArgument);
+            return true;
+        }
+
         protected void exitApp()
         {
             UnityEngine.Application.Quit();
@@ -64,6 +107,11 @@
             var controller = resultParam as SceneController;
             if( controller == null )
             {
+                if( EntryFallbackScene(endScene) )
+                {
+                    return;
+                }
+
                 AppDebug.DebugLog.Print("Scene", "Quit the application for Root scene has been completed.");
 
                 exitApp();
@@ -75,11 +123,14 @@
                 case SceneController.Type.EntryScene:
                     {
                         // ControlType and the concrete controller class must agree; a mismatch is
-                        // logged and quits.
+                        // logged, then starts the fallback scene or quits.
                         var ctr = controller as EntrySceneController;
                         if( ctr == null ) {
                             AppDebug.DebugLog.PrintError("Scene", "Invalid EntryScene");
-                            exitApp();
+                            if( !EntryFallbackScene(endScene) )
+                            {
+                                exitApp();
+                            }
                         }
                         else
                         {
@@ -93,7 +144,10 @@
                         var ctr = controller as EntryScriptSceneControllerEx;
                         if( ctr == null ) {
                             AppDebug.DebugLog.PrintError("Scene", "Invalid EntryScriptScene");
-                            exitApp();
+                            if( !EntryFallbackScene(endScene) )
+                            {
+                                exitApp();
+                            }
                         }
                         else
                         {
@@ -105,8 +159,11 @@
                     break;
 
                 default:
-                    // Any other control type quits.
-                    exitApp();
+                    // Any other control type starts the fallback scene or quits.
+                    if( !EntryFallbackScene(endScene) )
+                    {
+                        exitApp();
+                    }
                     break;
             }
         }
